A mail opened through MapiMailMessage loses every character that the machine's ANSI code page does not contain. For a vocabulary program this matters: a Cyrillic or Japanese subject, body or recipient name can turn into question marks, and an attachment whose path contains such characters can probably not be found by the mail client. ShowDialog should hand all texts, recipient names and addresses, and file paths over intact wherever Windows supports it. On older Windows versions without that support it should keep working as it does today. Callers should not have to change anything.

The comment on Subject already admits the weakness: both texts are marshaled as ANSI strings, so characters outside the current code page may not arrive intact. The cause is not in ShowDialog's logic but in the interop declarations it uses. MAPISendMail is imported with CharSet.Ansi, and the descriptors for recipients and files are written for that same function. A .NET string holds UTF-16, so the loss happens at the moment the marshaler converts it for the native call.

The loss is easy to trace. Take a Subject of "Привет" on a machine with code page 1252. None of the six letters exists there, so the present call passes "??????". Take an attachment at C:\Vokabeln\日本語.txt on the same machine: the descriptor's Name becomes "???.txt", and its Path suffers the same replacement. A question mark is not allowed in a Windows file name, so that path cannot point at the real file, and the client most likely fails to attach it. A subject such as "Grüße" survives, because code page 1252 contains all of its letters.

The attachment case is the more serious one. The editor window adds the full path of the active file to Files and then calls ShowDialog without using the result. A file name in the language being learned is quite natural there, and a failure to attach it would probably pass without any explanation from the program itself.

Windows offers MAPISendMailW, which takes the same message, recipient and file structures with UTF-16 strings. It has existed in MAPI32.DLL since Windows 8. It is the direct answer, because it covers subject, body, names, addresses and paths in one go. Anything done only on the managed side, such as replacing letters with similar ones or using short file names, would rescue a few cases and leave the rest damaged.

Simply switching everything to the wide function is not enough. On a system where MAPI32.DLL lacks that entry point, the call raises EntryPointNotFoundException, and a feature that works today would stop working. So ShowDialog tries the wide function first and repeats the call through MAPISendMail when the entry point is missing. I catch only that exception type. A missing DLL still surfaces as before, and if the ANSI entry point were missing too, the second attempt would throw just as the present call does.

I prefer catching the exception over checking the Windows version. The real question is whether the function is there, and the import answers exactly that. The failed attempt costs a little marshaling work on old systems, but it happens once per mail that a user opens by hand, so remembering the outcome is not worth any extra state.

The import itself has one trap. By default the runtime may try variations of a function name according to the character set. For a wide import I do not want it ever to settle on an entry point that expects ANSI data, so the declaration names MAPISendMailW and sets ExactSpelling to true. Either the wide function is found or the exception comes, and no third outcome can hand UTF-16 text to the ANSI function.

The character set of a structure is fixed by its StructLayout attribute, so one declaration cannot serve both functions. I could turn every string field into an IntPtr and allocate the strings by hand in the chosen encoding, but then each one would need its own release. The code already relies on StructureToPtr and DestroyStructure to manage those copies. Parallel types named MapiMessageW, MapiRecipDescW and MapiFileDescW keep that scheme, at the price of some repeated field lists.

To stop the two sets from drifting apart in content, each wide type gets a constructor that copies its ANSI counterpart field by field. This loses nothing, because the narrow type still holds ordinary managed strings at that point, and conversion only takes place when it is marshaled. The rule that decides what goes into a recipient's Name and Address therefore stays in one method, and GetInteropRepresentationW only wraps its result.

The critical part is that a single call must never mix the two sets. If the wide message pointed at an array of narrow descriptors, the client would read ANSI bytes as UTF-16. For that reason one unicode flag in Send drives everything: the recipient array, the file descriptors and the function that is called. The wide message takes over the Recipients and Files pointers, which already refer to arrays of the matching kind.

Releasing memory has to follow the same choice. DestroyStructure needs the type that was written, so Send keeps it in fileDescType and uses it both for the slot size and in the finally block. InteropRecipientCollection likewise stores its structure type in _structType and uses it in Dispose. That field has to be assigned before the early return for an empty collection, since a struct constructor must set every field.

The retry is safe with respect to memory and to the user. When the wide entry point is missing, the exception leaves Send through its finally and using blocks, so both wide arrays are released before the catch block builds the ANSI ones. No compose window has opened by then either, because the function was never entered, so a user cannot end up seeing two windows. An ordinary MAPI error code is returned as it is and does not trigger a second attempt, otherwise a cancelled dialog would appear again.

The flags stay MAPI_LOGON_UI and MAPI_DIALOG. As far as I know there is also a flag that forbids Windows to convert the message for mail clients that only understand ANSI. I leave it out on purpose: such a client should still open a window, even if some characters are lost on the way, which is no worse than today. With a client that supports Unicode, "Привет" arrives as the same six letters, the path C:\Vokabeln\日本語.txt arrives unaltered, and "Grüße" looks the same as before.

A test cannot sensibly open a mail client, but the unmanaged arrays can be checked without one. Asking a RecipientCollection for its wide form with a recipient named "Привет" and reading the first slot back as MapiRecipDescW should give the same name, with address and recipient class intact. The same round trip with two recipients pins the slot size, and an empty collection should still give a zero handle. These members are internal, so whether a test project has access to them still has to be checked. The fallback needs a manual run on a system without the wide function.

@@ -1,9 +1,12 @@
 /*
- * Sends a mail through the Simple MAPI function MAPISendMail in MAPI32.DLL, so the user's mail
- * client opens its compose window with subject, body, recipients and attachments filled in.
- * ShowDialog copies the managed fields into unmanaged memory. RecipientCollection builds an array
- * of MapiRecipDesc structs through its disposable InteropRecipientCollection, and ShowDialog lays
- * out an array of MapiFileDesc structs for the file paths. Both arrays live only for the duration
+ * Sends a mail through Simple MAPI in MAPI32.DLL, so the user's mail client opens its compose
+ * window with subject, body, recipients and attachments filled in. ShowDialog prefers the Unicode
+ * function MAPISendMailW and falls back to the ANSI function MAPISendMail where Windows does not
+ * have it. Each function has its own set of structs; those for MAPISendMailW end in W.
+ * Send copies the managed fields into unmanaged memory. RecipientCollection builds an array of
+ * MapiRecipDesc or MapiRecipDescW structs through its disposable InteropRecipientCollection, and
+ * Send lays out an array of MapiFileDesc or MapiFileDescW structs for the file paths. The structs
+ * of one call always belong to the same set. Both arrays live only for the duration
  * of the call. Their marshaled strings are released with DestroyStructure before each block is
  * freed with FreeHGlobal.
  */
@@ -44,8 +47,9 @@
         };
 
         /// <summary>
-        /// Subject and Body are marshaled as ANSI strings, so characters outside the current ANSI
-        /// code page may not arrive intact.
+        /// Subject and Body are handed over as Unicode strings. Only where Windows lacks
+        /// MAPISendMailW are they marshaled as ANSI strings, and then characters outside the
+        /// current ANSI code page may not arrive intact.
         /// </summary>
         public string Subject;
 
@@ -74,16 +78,38 @@
 
         /// <summary>
         /// Shows the mail client's send window. Returns the MAPI result code, 0 on success.
+        /// Texts, recipients and file paths are passed as Unicode where Windows supports it, and
+        /// in the current ANSI code page otherwise.
         /// </summary>
         public int ShowDialog()
+        {
+            try
+            {
+                return Send(true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Windows 8 have no MAPISendMailW. The function was never
+                // entered, so no window has been shown yet, and Send has already released its
+                // unmanaged memory.
+                return Send(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unmanaged message and passes it to MAPISendMailW if unicode is true, or to
+        /// MAPISendMail if it is false. The flag selects the structs for the message, the
+        /// recipients and the files alike, because MAPI reads all of them with one character set.
+        /// </summary>
+        private int Send(bool unicode)
         {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
             message.Subject = Subject;
             message.NoteText = Body;
 
-            // The using block releases the recipient array and its strings even when MAPISendMail
+            // The using block releases the recipient array and its strings even when the MAPI call
             // throws.
-            using (RecipientCollection.InteropRecipientCollection interopRecipients = Recipients.GetInteropRepresentation())
+            using (RecipientCollection.InteropRecipientCollection interopRecipients = Recipients.GetInteropRepresentation(unicode))
             {
                 // Count and pointer must agree, because MAPI reads RecipientCount entries starting
                 // at Handle; with no recipients, Handle is IntPtr.Zero.
@@ -92,7 +118,10 @@
 
                 // Each attachment takes one slot of fileDescSize bytes. For three files the buffer
                 // holds 3 * fileDescSize bytes, with entry i at offset i * fileDescSize.
-                int fileDescSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
+                Type fileDescType = unicode
+                    ? typeof(MAPIHelperInterop.MapiFileDescW)
+                    : typeof(MAPIHelperInterop.MapiFileDesc);
+                int fileDescSize = Marshal.SizeOf(fileDescType);
                 message.FileCount = Files.Count;
                 message.Files = Files.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(Files.Count * fileDescSize);
                 try
@@ -110,15 +139,30 @@
                         fileDesc.Name = Path.GetFileName(file);
                         // fDeleteOld is false because the slot is freshly allocated, uninitialized
                         // memory with no earlier strings to free.
-                        Marshal.StructureToPtr(fileDesc, runPtr, false);
+                        if (unicode)
+                        {
+                            Marshal.StructureToPtr(new MAPIHelperInterop.MapiFileDescW(fileDesc), runPtr, false);
+                        }
+                        else
+                        {
+                            Marshal.StructureToPtr(fileDesc, runPtr, false);
+                        }
                         runPtr += fileDescSize;
                     }
 
                     // No session or parent window handle is passed. MAPI_LOGON_UI allows MAPI to
                     // ask for a logon, and MAPI_DIALOG shows the compose window instead of sending
                     // at once.
-                    return MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
-                        MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+                    int flags = MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG;
+                    if (unicode)
+                    {
+                        // The wide message takes over the Recipients and Files pointers, which
+                        // already refer to arrays of wide structs here.
+                        return MAPIHelperInterop.MAPISendMailW(IntPtr.Zero, IntPtr.Zero,
+                            new MAPIHelperInterop.MapiMessageW(message), flags, 0);
+                    }
+
+                    return MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
                 }
                 finally
                 {
@@ -127,7 +171,7 @@
                     IntPtr runPtr = message.Files;
                     for (int i = 0; i < Files.Count; i++)
                     {
-                        Marshal.DestroyStructure(runPtr, typeof(MAPIHelperInterop.MapiFileDesc));
+                        Marshal.DestroyStructure(runPtr, fileDescType);
                         runPtr += fileDescSize;
                     }
 
@@ -140,9 +184,9 @@
         }
 
         /// <summary>
-        /// These declarations mirror the Simple MAPI structures and entry point. Field order and
-        /// types must match the native layout, because the fields are marshaled sequentially with
-        /// ANSI strings.
+        /// These declarations mirror the Simple MAPI structures and entry points. Field order and
+        /// types must match the native layout, because the fields are marshaled sequentially. The
+        /// strings are ANSI, except in the types ending in W, where they are UTF-16.
         /// </summary>
         internal class MAPIHelperInterop
         {
@@ -200,6 +244,101 @@
                 public IntPtr Type;
             }
 
+            /// <summary>
+            /// The UTF-16 counterpart of MapiMessage for MAPISendMailW, a class for the same reason.
+            /// Recipients must point to MapiRecipDescW structs and Files to MapiFileDescW structs.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public class MapiMessageW
+            {
+                public int Reserved;
+                public string Subject;
+                public string NoteText;
+                public string MessageType;
+                public string DateReceived;
+                public string ConversationID;
+                public int Flags;
+                public IntPtr Originator;
+                public int RecipientCount;
+                public IntPtr Recipients;
+                public int FileCount;
+                public IntPtr Files;
+
+                /// <summary>
+                /// Copies all fields. The strings are still managed here, so no character is lost.
+                /// </summary>
+                public MapiMessageW(MapiMessage message)
+                {
+                    Reserved = message.Reserved;
+                    Subject = message.Subject;
+                    NoteText = message.NoteText;
+                    MessageType = message.MessageType;
+                    DateReceived = message.DateReceived;
+                    ConversationID = message.ConversationID;
+                    Flags = message.Flags;
+                    Originator = message.Originator;
+                    RecipientCount = message.RecipientCount;
+                    Recipients = message.Recipients;
+                    FileCount = message.FileCount;
+                    Files = message.Files;
+                }
+            }
+
+            /// <summary>
+            /// The UTF-16 counterpart of MapiRecipDesc.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct MapiRecipDescW
+            {
+                public int Reserved;
+                public int RecipientClass;
+                public string Name;
+                public string Address;
+                public int EntryIdSize;
+                public IntPtr EntryId;
+
+                public MapiRecipDescW(MapiRecipDesc desc)
+                {
+                    Reserved = desc.Reserved;
+                    RecipientClass = desc.RecipientClass;
+                    Name = desc.Name;
+                    Address = desc.Address;
+                    EntryIdSize = desc.EntryIdSize;
+                    EntryId = desc.EntryId;
+                }
+            }
+
+            /// <summary>
+            /// The UTF-16 counterpart of MapiFileDesc.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct MapiFileDescW
+            {
+                public int Reserved;
+                public int Flags;
+                public int Position;
+                public string Path;
+                public string Name;
+                public IntPtr Type;
+
+                public MapiFileDescW(MapiFileDesc desc)
+                {
+                    Reserved = desc.Reserved;
+                    Flags = desc.Flags;
+                    Position = desc.Position;
+                    Path = desc.Path;
+                    Name = desc.Name;
+                    Type = desc.Type;
+                }
+            }
+
+            /// <summary>
+            /// Missing before Windows 8, where the call throws EntryPointNotFoundException.
+            /// ExactSpelling keeps the runtime from trying any other function name.
+            /// </summary>
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
         }
@@ -257,6 +396,14 @@
             desc.RecipientClass = (int)RecipientType;
             return desc;
         }
+
+        /// <summary>
+        /// The same description for MAPISendMailW, with Name and Address chosen by the same rule.
+        /// </summary>
+        internal MapiMailMessage.MAPIHelperInterop.MapiRecipDescW GetInteropRepresentationW()
+        {
+            return new MapiMailMessage.MAPIHelperInterop.MapiRecipDescW(GetInteropRepresentation());
+        }
     }
 
     /// <summary>
@@ -297,19 +444,25 @@
         /// <summary>
         /// Each call allocates fresh unmanaged memory, which the caller must release with Dispose.
         /// </summary>
-        internal InteropRecipientCollection GetInteropRepresentation()
-        {
-            return new InteropRecipientCollection(this);
-        }
-        /// <summary>
-        /// Owns one unmanaged block of consecutive MapiRecipDesc structs and frees it in Dispose.
+        /// <param name="unicode">True for the structs of MAPISendMailW, false for those of
+        /// MAPISendMail.</param>
+        internal InteropRecipientCollection GetInteropRepresentation(bool unicode = false)
+        {
+            return new InteropRecipientCollection(this, unicode);
+        }
+        /// <summary>
+        /// Owns one unmanaged block of consecutive MapiRecipDesc or MapiRecipDescW structs and
+        /// frees it in Dispose.
         /// Being a struct, its copies share one handle, so only one copy may be disposed.
         /// </summary>
         internal struct InteropRecipientCollection : IDisposable
         {
-            public InteropRecipientCollection(RecipientCollection outer)
+            public InteropRecipientCollection(RecipientCollection outer, bool unicode)
             {
                 _count = outer.Count;
+                _structType = unicode
+                    ? typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDescW)
+                    : typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
                 // With no recipients nothing is allocated, Handle stays IntPtr.Zero, and Dispose
                 // has nothing to do.
                 if (_count == 0)
@@ -317,16 +470,21 @@
                     _handle = IntPtr.Zero;
                     return;
                 }
-                int structSize = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
+                int structSize = Marshal.SizeOf(_structType);
                 // For two recipients the block is 2 * structSize bytes, with the second descriptor
                 // at _handle + structSize.
                 _handle = Marshal.AllocHGlobal(_count * structSize);
                 IntPtr runPtr = _handle;
                 foreach (Recipient recipient in outer)
                 {
-                    MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interopRecipient =
-                        recipient.GetInteropRepresentation();
-                    Marshal.StructureToPtr(interopRecipient, runPtr, false);
+                    if (unicode)
+                    {
+                        Marshal.StructureToPtr(recipient.GetInteropRepresentationW(), runPtr, false);
+                    }
+                    else
+                    {
+                        Marshal.StructureToPtr(recipient.GetInteropRepresentation(), runPtr, false);
+                    }
                     unchecked
                     {
                         runPtr += structSize;
@@ -346,7 +504,7 @@
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    Type interopType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+                    Type interopType = _structType;
                     int structSize = Marshal.SizeOf(interopType);
                     IntPtr runPtr = _handle;
                     for (int i = 0; i < _count; i++)
@@ -371,6 +529,11 @@
 
             private IntPtr _handle;
             private int _count;
+
+            /// <summary>
+            /// The struct type written to the block. Dispose must destroy the entries as this type.
+            /// </summary>
+            private Type _structType;
         }
     }
 }
